The SQLite busy/locked check only recognises half of what its name promises. A conflict that SQLite reports as a locked table or schema (code 6) comes back as "not contention", and so does an extended result code such as 261 when the message text gives no hint, so retry logic gives up on errors it should retry. Make the check cover both conditions, including their extended codes. Callers should also be able to learn whether the database was busy or a table was locked, since the two call for different handling. Everything recognised today must still be recognised.

The method is called IsSqliteBusyOrLockedException, and its summary says it indicates SQLite busy/locked for use in retry logic. SQLite has two separate primary result codes for that: 5 for busy, when another connection holds the database file, and 6 for locked, when a table or schema is held within the same connection or a shared cache. The present conditions only ever compare against 5, so the second half of the name is not honoured.

The gap is easy to miss because of the wording. The first message check looks for "database is locked", which reads as though it covers the locked case. It is in fact SQLite's own text for code 5. For code 6 the text is "database table is locked" or "database schema is locked", and neither contains "database is locked" as a substring, because a word sits between "database" and "is".

Take an exception whose message is "SQLite Error 6: 'database table is locked'." and whose SqliteErrorCode is the int 6. Under the present lines none of the three searches hits: not "database is locked", not "database is busy", not "SQLite Error 5". The property is then read, the value is not an enum, its text is "6" rather than "Busy", and the int is not 5. Unless something nested inside matches, the answer is false, and a caller that retries on true treats a passing conflict as a hard failure.

The second gap is in the numeric comparison. SQLite's extended result codes keep the primary code in the low byte and put detail above it: 261 and 517 are both forms of busy, 262 is a form of locked. The present code tests for exactly 5, so an int 261 only counts if the message happens to give it away. With a neutral message such as "recovery in progress" the result is false today.

A wider boolean would close both gaps, but it would still throw away the distinction. Busy usually clears once the other process finishes, so waiting is sensible. Locked often means that something in the same process still holds a reader or a shared cache lock, and waiting longer may not help at all. The classification has to work out which one it is anyway, so I want to hand that answer to callers instead of discarding it.

So I add a small public enum, SqliteContention, with None, Busy and Locked, and an extension method GetSqliteContention that carries the existing walk over the exception tree. IsSqliteBusyOrLockedException keeps its name and signature and becomes a comparison of that result with None. Two independent boolean methods would be the other obvious shape, but each would repeat the walk and the reflection, and the two lists of texts and codes could drift apart. With one walk the boolean and the detailed answer cannot disagree.

The matching itself moves into two private helpers, one for the message and one for the code value. The loop keeps its shape: for each exception the message is looked at first, then the SqliteErrorCode property, and the first hit ends the walk. That keeps the comment above the loop true, and it also defines what is reported when a tree holds both kinds: whichever is met first. I see no reason to rank one above the other across different exceptions.

Within a single message the order does matter. The existing search for "SQLite Error 5" is loose, so it also matches "SQLite Error 518", and 518 is an extended locked code. If busy were tested first, "SQLite Error 518: 'database table is locked'" would be reported as Busy. Testing the locked texts first gives Locked. I leave the loose search as it is, because tightening it could turn a true into a false for somebody, while the new search for code 6 includes the colon so that it only fits that exact number.

For the code value, an enum or an int is converted and masked with 0xff, after which 5 means busy and 6 means locked. The int 261 with the neutral message now gives 261 & 0xff = 5, so Busy, and the boolean is true. The int 6 from the first example is already settled by its message as Locked, and would be Locked by its code alone as well. Masking cannot pull in unrelated errors, since SQLite defines the low byte as the primary code: 19 stays 19 and 2067 reduces to 19 too.

The comparison by text stays, with "Locked" accepted next to "Busy". That keeps a property whose value is not a number, or an enum with its own numbering, working as it does now. Values that are neither enum nor int and do not read as one of those words still do not count, so a long holding 5 is ignored exactly as before. I do not widen that, since nothing here suggests such a type is in use.

A null exception gives false today. The boolean now passes its argument straight to GetSqliteContention, which is an extension method and returns None for null, so the answer is still false without a second guard. Every input that hits one of the present conditions also hits one in the helpers: the three busy texts are carried over unchanged, 5 masks to 5, and "Busy" is still compared without regard to case.

What callers will notice is that the boolean returns true in more cases: code 6, its table and schema texts, and extended forms of both codes. Retry code will therefore probably make more attempts on a locked table than it does now. That is what the name and summary already promise, but it is worth checking that every retry loop has an upper limit, because a lock held by the same connection will not clear by waiting. The header comment also gains a sentence on the distinction.

Tests should pin the pairs of values rather than the structure. "database is locked" gives Busy, "database table is locked" and "database schema is locked" give Locked, and the 518 message gives Locked. A stub exception with a SqliteErrorCode property and a neutral message should give Busy for 5, 261 and 517, Locked for 6 and 262, and None for 19. One case should wrap a locked exception inside another, one should pass null, and each should also assert that the boolean is true exactly when the kind is not None.

@@ -1,7 +1,8 @@
 /*
  * Joins collections into comma strings, reverses the byte order of an int, and classifies
  * exceptions. The SQLite and image tests check every nested exception through
- * EnumerateExceptionTree, so a match wrapped inside other exceptions still counts.
+ * EnumerateExceptionTree, so a match wrapped inside other exceptions still counts. The SQLite
+ * test also tells a busy database (code 5) from a locked table or schema (code 6).
  * IsTaskCancelledException looks only at the exception and the flattened contents of a top-level
  * AggregateException.
  */
@@ -13,6 +14,24 @@
 
 namespace Nordetia.Core
 {
+    /// <summary>
+    /// The kind of SQLite contention that an exception reports.
+    /// </summary>
+    public enum SqliteContention
+    {
+        /// <summary>The exception reports no contention.</summary>
+        None,
+
+        /// <summary>Another connection holds the database file (primary code 5).</summary>
+        Busy,
+
+        /// <summary>
+        /// A table or schema is locked within the same connection or a shared cache (primary
+        /// code 6).
+        /// </summary>
+        Locked
+    }
+
     public static class Extensions
     {
         public static string ToCommaSeparatedString<T>(this ICollection<T> collection)
@@ -60,40 +79,43 @@
         /// </summary>
         public static bool IsSqliteBusyOrLockedException(this Exception ex)
         {
+            return ex.GetSqliteContention() != SqliteContention.None;
+        }
+
+        /// <summary>
+        /// Tells whether the exception (or any inner exception) indicates a busy database or a
+        /// locked table. Waiting usually helps with the former; the latter is often caused by the
+        /// calling process itself.
+        /// </summary>
+        public static SqliteContention GetSqliteContention(this Exception ex)
+        {
             if (ex == null)
-                return false;
+                return SqliteContention.None;
 
             // For each exception the message checks run before the error-code check, and the first
             // hit ends the walk.
             foreach (var current in EnumerateExceptionTree(ex))
             {
                 var message = current.Message ?? string.Empty;
-                if (message.IndexOf("database is locked", StringComparison.OrdinalIgnoreCase) >= 0
-                    || message.IndexOf("database is busy", StringComparison.OrdinalIgnoreCase) >= 0
-                    || message.IndexOf("SQLite Error 5", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
+                var contention = ContentionFromMessage(message);
+                if (contention != SqliteContention.None)
+                    return contention;
 
                 // The property is read by reflection, so any exception type with a SqliteErrorCode
-                // property is checked. An enum equal to 5, a value whose text is "Busy", or an int
-                // 5 all count.
+                // property is checked. ContentionFromCode decides which values count.
                 var codeProp = current.GetType().GetProperty("SqliteErrorCode");
                 if (codeProp != null)
                 {
                     var codeVal = codeProp.GetValue(current);
                     if (codeVal != null)
                     {
-                        if (codeVal is Enum && Convert.ToInt32(codeVal) == 5)
-                            return true;
-                        if (string.Equals(codeVal.ToString(), "Busy", StringComparison.OrdinalIgnoreCase))
-                            return true;
-                        if (codeVal is int code && code == 5)
-                            return true;
+                        contention = ContentionFromCode(codeVal);
+                        if (contention != SqliteContention.None)
+                            return contention;
                     }
                 }
             }
-            return false;
+            return SqliteContention.None;
         }
 
         public static bool IsUnsupportedOrUnreadableImageException(this Exception ex)
@@ -116,6 +138,43 @@
             return false;
         }
 
+        private static SqliteContention ContentionFromMessage(string message)
+        {
+            // "database is locked" is SQLite's text for code 5; the texts for code 6 name a table
+            // or a schema. Locked is tested first, because the looser "SQLite Error 5" also
+            // matches an extended locked code such as 518.
+            if (message.IndexOf("database table is locked", StringComparison.OrdinalIgnoreCase) >= 0
+                || message.IndexOf("database schema is locked", StringComparison.OrdinalIgnoreCase) >= 0
+                || message.IndexOf("SQLite Error 6:", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return SqliteContention.Locked;
+            }
+
+            if (message.IndexOf("database is locked", StringComparison.OrdinalIgnoreCase) >= 0
+                || message.IndexOf("database is busy", StringComparison.OrdinalIgnoreCase) >= 0
+                || message.IndexOf("SQLite Error 5", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return SqliteContention.Busy;
+            }
+
+            return SqliteContention.None;
+        }
+
+        private static SqliteContention ContentionFromCode(object codeVal)
+        {
+            // The low byte of an extended code is its primary code: 261 and 517 are forms of 5,
+            // 262 is a form of 6. A value whose text is "Busy" or "Locked" counts as well.
+            var code = codeVal is Enum || codeVal is int ? Convert.ToInt32(codeVal) & 0xff : 0;
+            var text = codeVal.ToString();
+
+            if (code == 5 || string.Equals(text, "Busy", StringComparison.OrdinalIgnoreCase))
+                return SqliteContention.Busy;
+            if (code == 6 || string.Equals(text, "Locked", StringComparison.OrdinalIgnoreCase))
+                return SqliteContention.Locked;
+
+            return SqliteContention.None;
+        }
+
         private static IEnumerable<Exception> EnumerateExceptionTree(Exception ex)
         {
             if (ex == null)
